The player-build tests share one config file in the Resources folder, and the test that expects no config only works if that file happens to be absent. A file left behind by an aborted or interrupted run makes it read a stale config and fail. Nothing in the tests makes sure the Resources folder exists before writing. A failed write is not cleaned up either. Each test should start without a config file, whatever ran before or in whatever order. The "no config" test should also check that this holds before it relies on it.

The class tests that PlayerBuildConfig reads a JSON file from AppContext.BaseDirectory/Resources/BuildConfig.json at run time. The constructor resets the cached static fields `_instance`, `_rawJson` and `_initialized` by reflection, so the in-memory side of each test starts clean. The file on disk gets no such treatment. The doc comment on `resource` says it plainly: the first test writes the file and deletes it in `finally`, and the second test relies on it being absent. That reliance is never checked or enforced.

The weakness is that disk state outlives the test process, while the static fields do not. If a run is stopped between `WriteBuildConfig` and the `finally`, for example by a debugger being detached or the process being killed, BuildConfig.json stays in the output folder. On the next run, `WithoutTheResourceThereIsNoConfigAndTheVersionTextIsEmpty` reads it. xUnit gives no ordering between the two facts, so the second test may also run first against that stale file.

Take a leftover file with variants google and release and version 1.4.2. Today the second test gets `PlayerBuildConfig.exists` as true, and its first assertion fails. Had it reached the text check, it would have found "google-release-1.4.2" instead of "". The failure points at PlayerBuildConfig, when the real cause is a stray file. With the new lines, the constructor removes that file before any test body runs. `exists` comes back false, the variants are empty, and the text is "".

There is a second gap on the writing side. `WriteBuildConfig` calls `File.WriteAllText` on a path inside a Resources folder. That call throws DirectoryNotFoundException if the folder does not exist. The folder is probably present only because something else in the build puts it there, and nothing in these lines guarantees it. I want the write helper to create the folder itself, so the first test does not depend on that.

The cleanup has a matching problem. `File.Delete` does not complain about a missing file, but it does throw DirectoryNotFoundException when the folder is missing. I also want `WriteBuildConfig` inside the `try`. A write that fails half-way can leave a partial file, and the `finally` should still remove it. But then the `finally` could meet a missing folder, and a bare `File.Delete` there would throw and hide the original exception. So the removal goes into a small helper that deletes only when `File.Exists(resource)` is true. Both the constructor and the `finally` use it.

I considered making the class IDisposable and moving the cleanup into Dispose instead of the try/finally. The class derives from EngineTest, which probably has its own setup and teardown. Re-implementing IDisposable on top of it could silently bypass whatever EngineTest does. Cleaning up in the constructor fits the way the class already handles the static fields. Keeping the `finally` means a passing run still leaves nothing behind. Together these cover both the leftover-from-before case and the leave-nothing-after case without touching the base class.

For the second test, I add an assertion that the file is absent before the GameObject is created. This sharpens the test rather than loosening it. If someone later removes the constructor cleanup, or another test class starts writing the same path, the failure names the file. It no longer surfaces as a puzzling `exists` of true. All the existing assertions stay as they are, including the asymmetry between GetVariant returning null without a config and throwing KeyNotFoundException for an unknown dimension.

Edge cases: if the Resources folder is missing when the constructor runs, the `File.Exists` guard makes the cleanup a no-op rather than an exception. The second test then passes, and the first creates the folder on write. `Directory.CreateDirectory` does nothing if the folder already exists, so it is safe to call on every write. The constructor runs the cleanup after the statics are reset. The order does not matter, since PlayerBuildConfig only reads the file when asked, which probably happens during `Host.Frame()` or the first static access.

The comments have to follow the code. The header comment gains a sentence saying the constructor also removes any leftover config file, so no test depends on another having cleaned up or on the run order. The doc comment on `resource` no longer says the second test merely relies on absence. It now says the constructor deletes any leftover copy.

Nothing that callers of PlayerBuildConfig see changes. The JSON format written by `ToJson`, the resource path and the public members under test all stay the same. Only the test class's own handling of the file differs. With a stray file present, the "no config" test now sees a clean state. With the Resources folder absent, the first test no longer dies in the write before its `try` is even entered.

@@ -2,7 +2,8 @@
  * Checks that a build config written as JSON into the Resources folder is read back at run time
  * through PlayerBuildConfig's static members, and that PlayerVersionDisplay shows it as text.
  * PlayerBuildConfig caches what it read in static fields, so the constructor clears them before
- * every test.
+ * every test. The constructor also removes any config file left in Resources, so no test depends
+ * on another having cleaned up after itself or on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class UnityPlayerBuilderTests : EngineTest
     {
         /// <summary>
-        /// The first test writes this file and deletes it in finally; the second test relies on it
-        /// being absent.
+        /// The first test writes this file and deletes it in finally. The constructor deletes any
+        /// copy left over, so the second test finds it absent whatever ran before.
         /// </summary>
         static readonly string resource = Path.Combine(AppContext.BaseDirectory, "Resources", "BuildConfig.json");
 
@@ -34,11 +35,25 @@
                 typeof(PlayerBuildConfig).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
             typeof(PlayerBuildConfig).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // A file left by an interrupted run would be read as this run's config: every test
+            // starts without one and writes its own when it needs it.
+            DeleteBuildConfig();
+        }
+
+        /// <summary>Removes the resource if it is there; the Resources folder may not exist yet.</summary>
+        static void DeleteBuildConfig()
+        {
+            if (File.Exists(resource))
+            {
+                File.Delete(resource);
+            }
         }
 
         /// <summary>What the game's build step does: the array constructor, ToJson, the resource file.</summary>
         static void WriteBuildConfig(string[] dimensions, string[] variants)
         {
+            // Nothing else makes sure the Resources folder is there before the file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(resource));
             var properties = new Dictionary<string, object> { { "buildNumber", 42 } };
             File.WriteAllText(resource, new PlayerBuildConfig(dimensions, variants, "1.4.2", properties).ToJson());
         }
@@ -46,9 +61,10 @@
         [Fact]
         public void TheBuildConfigIsReadAtRunTimeAndShownAsTheVersionText()
         {
-            WriteBuildConfig(new[] { "store", "mode" }, new[] { "google", "release" });
             try
             {
+                // Written inside try, so that a write that fails half-way is removed as well.
+                WriteBuildConfig(new[] { "store", "mode" }, new[] { "google", "release" });
                 var text = new GameObject("Version").AddComponent<Text>();
                 text.gameObject.AddComponent<PlayerVersionDisplay>().uiText = text;
                 // One frame lets PlayerVersionDisplay fill the text.
@@ -67,13 +83,16 @@
             }
             finally
             {
-                File.Delete(resource);
+                DeleteBuildConfig();
             }
         }
 
         [Fact]
         public void WithoutTheResourceThereIsNoConfigAndTheVersionTextIsEmpty()
         {
+            // The constructor removed any leftover file; a stray one would make every check below
+            // fail for the wrong reason.
+            Assert.False(File.Exists(resource));
             var text = new GameObject("Version").AddComponent<Text>();
             text.gameObject.AddComponent<PlayerVersionDisplay>().uiText = text;
             Host.Frame();
